ModelRenderer can only draw solid models. Every draw forces opaque blending and default depth handling, so a shield, a glow or a pane of glass comes out as a solid shell that hides whatever lies behind it, and nothing on the component can change that.

Let callers choose both states per renderer through two settable properties, BlendState and DepthStencilState. A renderer that sets neither must draw exactly as it does today, and a cloned renderer must keep the choices of the one it was cloned from. Culling stays as it is.

Draw fetches the shared device and, before handing the matrices to the model, assigns BlendState.Opaque, DepthStencilState.Default and RasterizerState.CullCounterClockwise. The reason for doing so is sound: the device is shared, and whatever an earlier draw left on it must not leak into this one. The trouble is that the values are constants. A caller who sets an additive blend on the device beforehand has it overwritten just before the model draws, so there is no way round it from outside the component.

Blending alone is not enough for a see-through model. DepthStencilState.Default writes depth as well as testing it, so a translucent shell still stamps its depth into the buffer and anything behind it that is drawn later gets rejected. The usual pairing is a non-opaque blend with DepthStencilState.DepthRead, which tests against solid geometry but writes nothing. That is why I want both states to be selectable, while culling, which has no part in this problem, stays fixed.

I considered a single transparency flag that picks both states. It reads nicely, but it has to choose one blend for everybody, and AlphaBlend, NonPremultiplied and Additive suit different assets. I also considered exposing only the blend and deriving the depth state from whether it is BlendState.Opaque. That comparison is by reference, so a custom state that happens to be opaque would silently lose depth writes. Two plain properties of the framework's own types are explicit and need no hidden rule. Naming each property after its type is legal C#, and BlendState.Opaque in the constructor still resolves to the static member.

Take a shell whose pixel colour is (0.0, 0.3, 0.5) with alpha 1, over a background of (0.2, 0.2, 0.2). Today the opaque blend replaces the background and the result is (0.0, 0.3, 0.5). With BlendState.Additive chosen, the source is added to the destination and the result is (0.2, 0.5, 0.7), so the background still shows through. A renderer left alone gives (0.0, 0.3, 0.5) as before.

For depth, suppose that shell lies at 0.4 in a buffer cleared to 1.0, and a solid hull at 0.6 is drawn after it. Today the shell writes 0.4 and the hull fails the test. With DepthStencilState.DepthRead the buffer stays at 1.0 and the hull passes. The hull then paints over the shell, though, so a see-through model still has to be drawn after the solid ones. DrawOrder is the existing control for that, and I leave the choice to the caller rather than altering an order behind their back.

Defaults matter most for compatibility. The game code creates its renderers with the parameterless constructor and then calls Set, so the constructor has to start both values at Opaque and Default. Clone copies field by field, which means the two new fields must be copied there too; otherwise a clone of a translucent renderer would quietly come out solid. Sharing the state objects between clones is fine, since assigning a different one to either renderer only replaces its own reference.

The setters just store the value. Draw reads the fields each time, so a change takes effect on the next draw and nothing needs re-sorting, which leaves no reason to raise a change notification. I give null no special meaning; the device probably rejects it when the model is drawn. Two things still have to be checked: that the model's own Draw does not set these states again, and that other drawables do not count on finding the device opaque after a blended renderer has run.

Tests should pin that a new renderer reports BlendState.Opaque and DepthStencilState.Default, that assigned values read back, and that a clone carries both while later changes to it leave the source alone. None of those need a graphics device. The order of draws and the look of a blended shell are better confirmed in a running scene.

@@ -16,6 +16,8 @@
 {
     public class ModelRenderer : EntityComponent, IDrawableComponent, ILoadableComponent, IUpdateableComponent
     {
+        private BlendState _blendState;
+        private DepthStencilState _depthStencilState;
         private int _drawOrder;
         private bool _enabled;
         private bool _loaded;
@@ -23,6 +25,38 @@
         private int _updateOrder;
         private bool _visible;
 
+        /// <summary>
+        /// How the model's pixels are combined with what is already drawn. Opaque by default. A
+        /// see-through model should also have a DrawOrder that places it after the solid ones.
+        /// </summary>
+        public BlendState BlendState
+        {
+            get
+            {
+                return _blendState;
+            }
+
+            set
+            {
+                _blendState = value;
+            }
+        }
+        /// <summary>
+        /// How the model tests and writes depth. Default tests and writes; DepthRead suits a
+        /// see-through model, which should not hide what is drawn behind it later.
+        /// </summary>
+        public DepthStencilState DepthStencilState
+        {
+            get
+            {
+                return _depthStencilState;
+            }
+
+            set
+            {
+                _depthStencilState = value;
+            }
+        }
         public int DrawOrder
         {
             get
@@ -87,6 +121,8 @@
 
         public ModelRenderer() : base()
         {
+            _blendState = BlendState.Opaque;
+            _depthStencilState = DepthStencilState.Default;
             _drawOrder = 9;
             _enabled = false;
             _loaded = false;
@@ -106,6 +142,8 @@
             ModelRenderer component = new ModelRenderer();
             component.Name = Name;
             component.Transform = Transform.Clone();
+            component._blendState = _blendState;
+            component._depthStencilState = _depthStencilState;
             component._drawOrder = _drawOrder;
             component._enabled = _enabled;
             component._loaded = _loaded;
@@ -130,11 +168,11 @@
                 Matrix matrix = Transform * Parent.Transform;
 
                 GraphicsDevice device = SceneManager.GraphicsDevice;
-                // Opaque blending, default depth testing and counter-clockwise culling are set
+                // This component's blend and depth states and counter-clockwise culling are set
                 // before every draw, so state left on the shared device by earlier draws does not
                 // carry over.
-                device.BlendState = BlendState.Opaque;
-                device.DepthStencilState = DepthStencilState.Default;
+                device.BlendState = _blendState;
+                device.DepthStencilState = _depthStencilState;
                 device.RasterizerState = RasterizerState.CullCounterClockwise;
 
                 _model.Draw(matrix, camera.View, camera.Projection);
